The metadata records how many CfgMsg requests and responses were seen per message type, but not whether the requests were answered. Comparing the two counts is misleading, because a response recorded before a request looks like an answer to it. Please have the reporter also store how many requests had no later response of the same message type. There should be an overall figure, present even when it is zero, and one for each message type with unanswered requests. Each response should answer at most one request. The existing properties must keep their names and values.

The reporter sorts every CfgMsg record into a request or a response by testing whether `msgIdCfgSz` is zero, and it adds one to the matching table under the message key. At `Close` the tables become metadata properties, so a reader gets a request count and a response count for each message type. Nothing connects the two. Whether a configuration query was ever answered is the obvious question to ask of these numbers, and the reader has to guess at it.

The guess goes wrong because the tables hold no order. Take key 0x0107 with a response recorded first and a request afterwards. The present code stores `ubx_cfg_msg_request.0x0107.count` as 1 and `ubx_cfg_msg_response.0x0107.count` as 1, which looks like a complete exchange. In fact the request is the last thing that happened for that type, and nothing answered it.

This rules out the cheapest solution, which is to subtract the response count from the request count inside `Close`. In the example the subtraction gives 0 where the right answer is 1. With two early responses and one request it even gives -1. By the time `Close` runs the order is already lost, so the matching has to happen in `Process`, while the records arrive.

I therefore keep a third table, `openRequestCount`, with the same key as the other two. A request increments its entry, and a response settles one open request of the same type if there is one. What is left in the table at `Close` is exactly the set of requests with no response to settle them. A response that finds no open request changes nothing in this table, so it cannot be credited to a request that comes later.

Running the same example through the new code, the response finds no entry for 0x0107 and `SettleRequest` returns at once. The request then opens an entry with value 1. `Close` writes `ubx_cfg_msg_unanswered.0x0107.count` as 1 and `ubx_cfg_msg_unanswered.count` as 1, next to the two existing properties, which are still 1 and 1.

A second example shows repeated requests. With request, request, response for 0x0107, the present code stores 2 requests and 1 response. The open count now goes to 1, then 2, then back to 1, so one request is reported as unanswered. The alternative is to let one response clear every open request of its type, on the theory that the second request is a retry. I prefer one for one, because the request count already treats each request as separate, and clearing all of them would hide that one query went without its own reply.

A count is enough, and I do not need to remember individual requests. The key is all that ties a response to a request here, so two open requests of the same type are interchangeable, and it makes no difference to the result which of them a response settles. Keeping a list of requests per key would cost memory and give the same numbers.

When the last open request of a type is settled, I remove its entry instead of leaving a zero behind. The header comment says that message types that never appear get no property, and I want the new per-type figure to be just as quiet: it exists only where something is unanswered. Removing the entry also means the loop in `Close` needs no test for zero. The overall figure is different, and I write it every time. A stored 0 says that every request was answered, whereas a missing property could also mean that the metadata was produced before this figure existed.

The increment logic already stands in `Process` twice, once per table, as a `ContainsKey` test with an `Add` branch and an increment branch. The open table would need a third copy. I move it into `IncrementCount`, which relies on `TryGetValue` setting its out argument to 0 for a missing key, so the first record of a type stores 1 and each later one adds 1. That matches what both branches do today, so the request and response figures do not change.

`Initialize` has to replace the new table along with the others. Otherwise requests left open in one recording would carry over when the same reporter is initialised again, and a response in the second recording could settle a request from the first. The header comment speaks of "both tables", which is no longer right with three, so I correct it and describe the new figures there.

Some limits remain. A request near the end of a recording counts as unanswered even if its response came after recording stopped, which is accurate for what the recording contains. The matching also assumes that records reach `Process` in the order they were recorded; that is probably so, but it is worth checking. Finally, the new names share the `ubx_cfg_msg` beginning with the existing ones, so any consumer that collects properties by that beginning will pick them up. I think that is acceptable, but it still has to be checked.

A test should pin down the order first: response then request gives an overall figure of 1, and request then response gives 0 with no per-type property for that key. Request, request, response should give 1. A response of one type must leave an open request of another type alone. A recording with no CfgMsg records should still store the overall figure as 0. Initialising twice with an open request in the first round should start the second round from nothing. In each case the test should also check the existing request and response properties, since those must come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Counts configuration-message records and stores the counts as metadata properties when
- * processing closes. Initialize zeroes the total and replaces both tables. Process updates the
+ * processing closes. Initialize zeroes the total and replaces all tables. Process updates the
  * tables for every record that casts to CfgMsg and ignores all other records. Close writes one
  * total, plus one property for each message type seen, split into requests and responses. Message
- * types that never appear get no property at all.
+ * types that never appear get no property at all. Close also writes how many requests were left
+ * without a later response of the same type, in total and for each type where that happened.
  */
 using System.Reflection;
 using log4net;
@@ -25,6 +26,11 @@
         /// </summary>
         private const String PROP_KEY_COUNT_PER_CFGMSG_REQ = "ubx_cfg_msg_request.0x{0:X4}.count";
         private const String PROP_KEY_COUNT_PER_CFGMSG_RSP = "ubx_cfg_msg_response.0x{0:X4}.count";
+        /// <summary>
+        /// The total is always written, the count per message type only where it is not zero.
+        /// </summary>
+        private const String PROP_KEY_UNANSWERED_COUNT = "ubx_cfg_msg_unanswered.count";
+        private const String PROP_KEY_UNANSWERED_COUNT_PER_CFGMSG = "ubx_cfg_msg_unanswered.0x{0:X4}.count";
 
         private uint _msgTotalCount;
         /// <summary>
@@ -33,6 +39,11 @@
         /// </summary>
         private Dictionary<int, int> msgTypeCountRequest = new Dictionary<int, int>();
         private Dictionary<int, int> msgTypeCountResponse = new Dictionary<int, int>();
+        /// <summary>
+        /// Requests still waiting for a response, under the same key. A pair leaves the table when
+        /// its last open request is settled, so no value is ever zero.
+        /// </summary>
+        private Dictionary<int, int> openRequestCount = new Dictionary<int, int>();
 
         public UbxCfgMsgReporter()
         {
@@ -47,6 +58,7 @@
             // starts again from zero counts.
             msgTypeCountRequest = new Dictionary<int, int>();
             msgTypeCountResponse = new Dictionary<int, int>();
+            openRequestCount = new Dictionary<int, int>();
         }
 
         public override void Process()
@@ -66,26 +78,43 @@
             if (data.msgIdCfgSz == 0)
             {
                 // Case CfgMsg request
-                if (!msgTypeCountRequest.ContainsKey(key))
-                {
-                    msgTypeCountRequest.Add(key, 1);
-                }
-                else
-                {
-                    msgTypeCountRequest[key]++;
-                }
+                IncrementCount(msgTypeCountRequest, key);
+                IncrementCount(openRequestCount, key);
             }
             else
             {
                 // Case CfgMsg response
-                if (!msgTypeCountResponse.ContainsKey(key))
-                {
-                    msgTypeCountResponse.Add(key, 1);
-                }
-                else
-                {
-                    msgTypeCountResponse[key]++;
-                }
+                IncrementCount(msgTypeCountResponse, key);
+                SettleRequest(key);
+            }
+        }
+
+        private static void IncrementCount(Dictionary<int, int> counts, int key)
+        {
+            // A missing key leaves count at zero
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Settles one open request for the key. A response without an open request is not kept
+        /// for requests that come later.
+        /// </summary>
+        private void SettleRequest(int key)
+        {
+            int open;
+            if (!openRequestCount.TryGetValue(key, out open))
+            {
+                return;
+            }
+            if (open > 1)
+            {
+                openRequestCount[key] = open - 1;
+            }
+            else
+            {
+                openRequestCount.Remove(key);
             }
         }
 
@@ -105,6 +134,15 @@
                 _metadata.PutProperty(string.Format(PROP_KEY_COUNT_PER_CFGMSG_RSP, msgCount.Key), msgCount.Value.ToString());
             }
 
+            // Save requests that are still open, per message type and in total
+            int unansweredCount = 0;
+            foreach (KeyValuePair<int,int> msgCount in openRequestCount)
+            {
+                unansweredCount += msgCount.Value;
+                _metadata.PutProperty(string.Format(PROP_KEY_UNANSWERED_COUNT_PER_CFGMSG, msgCount.Key), msgCount.Value.ToString());
+            }
+            _metadata.PutProperty(PROP_KEY_UNANSWERED_COUNT, unansweredCount.ToString());
+
             base.Close();
         }
     }
